When DimIfNotUpdatedRecently is set and the map has not been refreshed for more than three seconds, BlockMap greys itself, but nothing about it reaches the log. Afterwards nobody can tell when a map went stale, how long it stayed that way or which counters it was showing. Log the start and end of each dimmed period once, without flooding the log on every repaint.

OnPaint decides in one expression whether the map is stale: DimIfNotUpdatedRecently must be set and _lastUpdateTimer.SecondsElapsed must be greater than 3. The result goes into localDirty, which selects the silver background and the waiting box and is then forgotten. The only trace of a stalled data source is therefore on the screen. Someone who reads the log later finds no time, no duration and no hint of which view had stopped delivering.

Writing a log line whenever localDirty is true would be simple but wrong. A control repaints for many reasons, such as being uncovered or resized, and probably also while the mouse moves over it, so one stall could produce a long run of identical warnings. What matters is the change of state. I keep a nullable _dimmedSince, which has a value exactly while the last paint was dimmed, and LogDimmingChange returns at once when the new state matches it. The start is a warning, because data is missing. The end is only information.

Take DimIfNotUpdatedRecently as true, a window of 426 to 525 and 5 seconds since the last refresh. Today that paint clears to silver and logs nothing. With the change it also writes one warning with 5.0 seconds, counters 426 to 525 and the type name of the view. A repaint at 6 seconds is still silver and adds no entry. If a refresh then resets the timer and the next paint sees 0.4 seconds, one information entry gives the length of the dimmed period. At exactly 3 seconds the comparison is false, as it is now, so nothing is dimmed or logged.

I read SecondsElapsed once into a local. A refresh could reset the timer between the comparison and a second read, probably from another thread, and the warning would then claim that the last refresh was 0.0 seconds ago. The end message says only that the map is no longer dimmed, because switching DimIfNotUpdatedRecently off also ends the state without any new data. The type name helps to tell a placeholder view from a real one. Both moments are those of a paint, not of the stall itself, so the warning carries the elapsed seconds to let a reader work back to the last refresh. The duration comes from DateTime.UtcNow, so a clock adjustment could distort it, which I accept for a diagnostic message.

The dimming condition and the drawing stay as they are, and no public member changes. The existing tests already paint a BlockMap<int> through OnPaint, so a test can attach an in-memory log4net appender, let more than three seconds pass and paint twice. It should pin down exactly one warning. After assigning a new MapView, which should count as a refresh, the next paint should add exactly one information entry. With DimIfNotUpdatedRecently left false, the same wait should log neither message.

@@ -325,6 +325,37 @@
 		{
 			return _renderer.GetDescription(r.Coalesce(range => range.Status), new BlockMapStatus<T>(this, idx));
 		}
+
+		/// <summary>
+		/// Time of the first dimmed paint of the current stale period, or null while the map is
+		/// painted normally. Used only while painting.
+		/// </summary>
+		private DateTime? _dimmedSince;
+
+		/// <summary>
+		/// Logs when the map becomes dimmed and when it stops being dimmed. Repaints that don't
+		/// change that state log nothing.
+		/// </summary>
+		private void LogDimmingChange(bool dimmed, double secondsElapsed, Range<uint> displayedRange)
+		{
+			if (dimmed == _dimmedSince.HasValue)
+				return;
+
+			if (dimmed)
+			{
+				_dimmedSince = DateTime.UtcNow;
+				Log.WarnFormat("Map dimmed: last refresh was {0:F1} seconds ago, showing counters {1} to {2} from {3}.",
+					secondsElapsed, displayedRange.Start, displayedRange.End, _mapView.GetType().Name);
+			}
+			else
+			{
+				var dimmedTime = DateTime.UtcNow - _dimmedSince.Value;
+				_dimmedSince = null;
+				Log.InfoFormat("Map no longer dimmed after {0:F1} seconds, showing counters {1} to {2} from {3}.",
+					dimmedTime.TotalSeconds, displayedRange.Start, displayedRange.End, _mapView.GetType().Name);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			this._clientRect = ClientRectangle;
@@ -343,7 +374,10 @@
 
 			Graphics g = e.Graphics;
 
-			var localDirty = DimIfNotUpdatedRecently && _lastUpdateTimer.SecondsElapsed > 3 ;
+			// Read once, so the logged value is the one that decided the dimming.
+			var secondsElapsed = _lastUpdateTimer.SecondsElapsed;
+			var localDirty = DimIfNotUpdatedRecently && secondsElapsed > 3;
+			LogDimmingChange(localDirty, secondsElapsed, range);
 			
 			if(localDirty)
 			g.Clear(Color.Silver);
